A living mushroom does not spread at a steady pace. After its first five seconds it puts out a spore about every tenth of a second, which floods the level. When a mushroom that was dying recovers, it fires a burst of spores, up to one per frame, until its spread timer catches up with the time spent dying. It also keeps showing the death animation after it recovers. A mushroom should put out one spore every five seconds while alive. The delay should start again when it comes back from dying, and it should look alive again at that moment.

The mushroom keeps one running clock, tempsBase, which grows by Time.deltaTime every frame whether the mushroom is alive or dying. Spreading reads that clock against tempsSecondes: expansion spawns a spore when tempsBase > tempsSecondes + 5, and then moves tempsSecondes forward by only 0.1. Dying reads the same clock against tempsMort, which is set to tempsBase when the death starts, and destroys the object once tempsBase > tempsMort + 10.

The first spore comes on time. Both fields start at zero, so it appears once tempsBase passes 5. After that, tempsSecondes only moves 0.1 per spore, so the threshold sits 0.1 ahead of the last one. At 5.02 the mushroom spawns and tempsSecondes becomes 0.1. The next spawn comes once tempsBase passes 5.1, the one after that once it passes 5.2, and so on. From the fifth second on, the mushroom spawns roughly ten spores a second for as long as it lives. The comment above that condition even says so. Since each spore probably grows into a new mushroom, the population grows very fast. The field comment, "mesure du temps pour la propagation", and the header's wording that the mushroom scatters spores around itself both suggest a steady interval was meant.

The second symptom comes from the shared clock. While the mushroom is dying, expansion is not called, so tempsSecondes is frozen while tempsBase keeps rising. Suppose it starts dying at 20 s and recovers at 28 s. At that moment tempsBase is about eight seconds ahead of where the 0.1 steps left tempsSecondes. The condition then holds on every frame until tempsSecondes has climbed those eight seconds again, one 0.1 step per frame. That is about eighty spores on consecutive frames.

The fix is to make tempsSecondes mean "the moment of the last spore", not a counter that creeps forward. After a spawn it takes the current tempsBase, so the next spore is due exactly five seconds after this one. The comparison keeps its strict form so that the first spore still appears just after five seconds, as it does now.

For the recovery burst there are two options. I could stop tempsBase while dying, or I could add a second clock. Stopping the clock would break mort, which needs the clock running to measure its ten seconds. A second clock adds state for no benefit. The simpler fix is to notice the moment of recovery, when Update finds the mushroom may live again while meurt is still true, and set tempsSecondes to tempsBase there. The next spore is then due five seconds after recovery. Time spent dying no longer counts toward spreading, and mort keeps using tempsBase unchanged.

That recovery branch also fixes the animation. Today the only thing that switches the Animator back from "baseLayer.champignon_meurt" is the pousse state played inside expansion. With the old catch-up it played at once, so the stale death animation was hidden. Once recovery waits five seconds before spawning, the mushroom would look like it was dying for those five seconds. So the recovery branch plays "baseLayer.champignon_pousse" itself, the same state string expansion already uses. The meurt flag is now cleared only inside that branch. The old code cleared it on every living frame, but the result is the same because it could only already be false otherwise.

The bare numbers 5 and 10 are the spread interval and the death delay. Since I am touching both conditions, I give them names as private constants. That way the two timings read as what they mean and cannot drift apart from the comments. Both values stay the same. The behaviour of mort does not change: it still destroys the object ten seconds after the death began, unless the mushroom recovers first.

A few cases need checking. An invincible mushroom never reaches mort, so meurt stays false and only the new interval affects it. A mushroom that dies for one frame and recovers gets its spread delay restarted. That is intended: five seconds of spreading must follow any period of darkness lost. A very slow frame, with a delta larger than five seconds, is now followed by one spore rather than a spore on each of the following frames, because tempsSecondes jumps to tempsBase rather than stepping. A mushroom that stays dying past ten seconds is destroyed as before, so the recovery branch never runs for it.

Two examples. First, a mushroom that lives without interruption for 12 s at 60 frames per second. Today it spawns its first spore at about 5.0 s and then one every 0.1 s, about seventy spores in all. With the change it spawns at about 5.0 s and about 10.0 s, two spores. Second, the recovery case. A mushroom spawns at 20 s, dies from 20.5 s and recovers at 28 s. Today it produces a run of spores on consecutive frames right after 28 s. With the change it switches back to the growing animation at 28 s and spawns its next spore at about 33 s.

A test should pin these down by driving Update with a fixed deltaTime and counting spawned spore instances. It should cover a live mushroom over twelve seconds (two spores), a mushroom that dies for eight seconds and recovers (no spore in the following five seconds, one just after), and a mushroom left dying for more than ten seconds (destroyed, never spawning). It should also assert that the Animator receives the pousse state on the recovery frame.

@@ -14,12 +14,16 @@
     public GameObject spore;
     private Animator animationChampignon;
     private float tempsBase;
-    //mesure du temps pour la propagation
+    //moment de la dernière propagation (ou du retour à la vie)
     private float tempsSecondes;
     //temps de la mort
     private float tempsMort;
     private bool meurt;
     public bool invincible;
+    //délai entre deux spores
+    private const float intervallePropagation = 5f;
+    //délai avant la destruction une fois mourant
+    private const float delaiMort = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,8 +70,16 @@
 
         if ((peutVivre || invincible))
         {
+            if (meurt)
+            {
+                // Back from dying: the time spent dying does not count toward spreading, so the
+                // next spore is due a full interval from now, and the growing animation replaces
+                // the death animation right away.
+                animationChampignon.Play("baseLayer.champignon_pousse");
+                tempsSecondes = tempsBase;
+                meurt = false;
+            }
             expansion();
-            meurt = false;
         }
         else
         {
@@ -78,10 +90,9 @@
     void expansion()
     {
 
-        // Each spawn adds only 0.1 while tempsBase keeps running, even during dying, so after five
-        // seconds a spore appears roughly every 0.1 s, and after a long pause one per frame until
-        // the timer catches up.
-        if (tempsBase > tempsSecondes + 5)
+        // One spore per interval: tempsSecondes holds the moment of the last spore (or of the
+        // return to life), so the next one is due intervallePropagation seconds after it.
+        if (tempsBase > tempsSecondes + intervallePropagation)
         {
             animationChampignon.Play("baseLayer.champignon_pousse");
             float rayon = Random.Range(0.2f, 0.8f);
@@ -90,7 +101,7 @@
             float y = rayon * Mathf.Sin(orientation);
             GameObject g = Instantiate(spore, new Vector2(transform.position.x + x, transform.position.y + y), Quaternion.identity);
             g.GetComponent<spore>().spots = new List<LightDetector>(spots);
-            tempsSecondes = tempsSecondes + 0.1f;
+            tempsSecondes = tempsBase;
         }
     }
 
@@ -102,7 +113,7 @@
             meurt = true;
             tempsMort = tempsBase;
         }
-        else if (tempsBase > tempsMort + 10)
+        else if (tempsBase > tempsMort + delaiMort)
         {
             Destroy(this.gameObject);
         }
